The supplier search for a check record can return either all links or only the active ones. Any status value, even "0", is treated as "active only", so there is no way to ask for just the inactive links. Loading the suppliers of a single record does accept "0", so the two calls disagree about what the same status means. Please let callers request inactive links only, with one status value that means the same in both the search and the per-record loading. Every status value passed today must keep giving the result it gives now.

The search in GetLiefernatenZuKonCheckFilter takes a status string but only looks at whether it is null. With null it merges the whole result into DsDaten; with anything else it merges the rows selected by "Aktiv='true'". The parameter is a string, yet it works as a yes/no switch for hiding inactive links. Someone who wants to see which supplier links have been ended has to take everything and sort it out afterwards.

GetLiefernatenZuKonCheck reads its Status differently. It appends the text directly to the row filter, so "1" becomes "Aktiv = 1" and "0" becomes "Aktiv = 0". Inactive links are therefore reachable there, but only because the value happens to be a valid expression fragment. A screen that passes the same status to both methods gets inactive rows from one and active rows from the other.

The tempting fix is to make the search honour "0" as well. I decide against that. Callers that pass "0" to the search currently get active rows, and I still have to check whether any do, for example from a combo box or a stringly typed setting. Silently reversing their result is a worse outcome than a slightly larger vocabulary, so every existing value has to keep its present meaning.

A bool or enum parameter is the other obvious option, but the search already has a fifteen-parameter signature with shorter overloads that probably just hand status along. A new parameter would either need yet another overload or leave the short forms without the feature. A reserved status value travels through the existing parameter, so no signature changes. I make it a public constant, StatusNurInaktiv, so callers do not have to spell the string themselves.

Both methods have to recognise that constant. If only the search did, passing it to GetLiefernatenZuKonCheck would build "Aktiv = NurInaktiv", and the view would take NurInaktiv for a column name and fail. So the per-record method checks for the constant first and falls back to appending the raw text for any other non-null value. The condition for inactive rows lives in one private constant, _FilterInaktiv, which both places use, so they cannot drift apart.

For the condition I mirror the form the search already relies on: "Aktiv='true'" becomes "Aktiv='false'". That avoids introducing a third way of comparing the column. A row whose Aktiv is DBNull satisfies neither condition, so it appears only when status is null. Active-only searches treat such rows that way today, and I keep it symmetrical instead of guessing that an unset flag means inactive.

Take a search result with three links, two with Aktiv true and one with Aktiv false. At present null merges three rows, while "1", "0" and "NurInaktiv" each merge the two active ones. Afterwards null still gives three, "1" and "0" still give two, and StatusNurInaktiv gives the single inactive link. For the per-record call with key k, "1" still yields "FK_KonCheckZuPerson = 'k' and Aktiv = 1", and the new value yields "FK_KonCheckZuPerson = 'k' and Aktiv='false'".

The empty case needs attention too. Merging an empty row array creates no table, which is why the search finishes by merging an empty clone when KonCheckZuPersonZuLieferant is missing. That check looks at the table and not at the status, so a search for inactive links on a record that has none also ends with an empty table and its schema. Only the comment above it is too narrow, since it speaks of rows with Aktiv true; I reword it to cover any status. The summaries of both methods need the same care, because they describe status purely as raw text or as a way to drop inactive rows.

One consequence is worth writing down. According to its summary, GetLiefernatenZuKonCheck does not fetch again once rows for the key are present. After an inactive-only search, DsDaten probably holds only the inactive links of that record, so a following per-record call for active ones would show nothing. The active-only search already has the mirror image of this effect, so I do not change the loading rule, but I state in the search's summary that the table then contains only the matching links.

A test should use a result with active, inactive and unset Aktiv values and pin the rows merged for null, "1", "0" and the new constant, with "0" included precisely because it must not change. A second case should search for inactive links where all are active and expect an empty but existing table. For the per-record method, comparing the RowFilter text for null, "0", "1" and the constant is enough. Elsewhere in the program "PersonZuKonCheck" is requested by name through getDataAccessObject, and nothing about that name changes.

@@ -31,6 +31,18 @@
 
         public const string _ZertifizierungsDetails = "ZertifizierungsDetails";
 
+        /// <summary>
+        /// Status value that limits the supplier links to the inactive ones. It means the same in
+        /// GetLiefernatenZuKonCheck and in every overload of GetLiefernatenZuKonCheckFilter. Links
+        /// whose Aktiv is DBNull count as neither active nor inactive.
+        /// </summary>
+        public const string StatusNurInaktiv = "NurInaktiv";
+
+        /// <summary>
+        /// Row condition behind StatusNurInaktiv, shared by the search and the view filter.
+        /// </summary>
+        private const string _FilterInaktiv = "Aktiv='false'";
+
         public PersonZuKonCheck() { }
 
         /// <summary>
@@ -216,8 +228,9 @@
         /// view to that record. A fetch happens only if no current row has that key, the key is not
         /// the empty Guid, and the table is either empty or its first row is not deleted. Example:
         /// key k with 3 unrelated rows loaded gives a fetch; a second call finds k's rows and does
-        /// not fetch again. Status is appended as raw text, so "1" gives "FK_KonCheckZuPerson = 'k'
-        /// and Aktiv = 1".
+        /// not fetch again. StatusNurInaktiv limits the view to inactive links. Any other Status is
+        /// appended as raw text, so "1" gives "FK_KonCheckZuPerson = 'k' and Aktiv = 1". Null shows
+        /// active and inactive links.
         /// </summary>
         public void GetLiefernatenZuKonCheck(string PK_KonCheckZuPersonen, string Status)
         {
@@ -236,7 +249,10 @@
             }
 
             string filter = "FK_KonCheckZuPerson = '" + PK_KonCheckZuPersonen + "'";
-            if (Status != null)
+            // The constant is not a valid expression itself, so it must not reach the raw append.
+            if (Status == StatusNurInaktiv)
+                filter += " and " + _FilterInaktiv;
+            else if (Status != null)
                 filter += " and Aktiv = " + Status;
 
             DsDaten.Tables["KonCheckZuPersonZuLieferant"].DefaultView.RowFilter = filter;
@@ -280,7 +296,9 @@
         /// search with all named criteria. Otherwise the extended search gets a flat string array:
         /// the nine fixed values, then each filter entry. pageKey, gruppe, kdl and kdlStatus are
         /// not sent to the extended search. status is never sent to either search; it only decides
-        /// whether inactive rows are dropped before the merge.
+        /// which rows are merged: null merges all rows, StatusNurInaktiv only the inactive ones,
+        /// and any other value, "0" included, only the active ones. With a status set, the table
+        /// afterwards holds nothing but the matching links.
         /// </summary>
         public void GetLiefernatenZuKonCheckFilter(String pk_Person, String fk_KonCheckZuPerson, String lieferantUndNummer,
                                    String lieferant, String nummer, String kdNr,
@@ -340,14 +358,17 @@
             }
             
             // Falls Status gesetzt ist, nach Aktiv filtern...
-            if (status != null)
+            // StatusNurInaktiv: nur inaktive, jeder andere Wert: nur aktive
+            if (status == StatusNurInaktiv)
+                DsDaten.Merge(dtEffectiveData.Select(_FilterInaktiv));
+            else if (status != null)
                 DsDaten.Merge(dtEffectiveData.Select("Aktiv='true'"));
             else
                 DsDaten.Merge(dtEffectiveData);
 
-            // If status was set and no row had Aktiv true, merging an empty row array adds no
-            // table. The empty clone then puts the table back with its schema, so callers can
-            // still find it by name.
+            // If status was set and no row matched it, merging an empty row array adds no table.
+            // This holds for active-only and inactive-only searches alike. The empty clone then
+            // puts the table back with its schema, so callers can still find it by name.
             if (DsDaten.Tables["KonCheckZuPersonZuLieferant"] == null)
                 DsDaten.Merge(dtEffectiveData.Clone());
         }
